If the user turns push notifications off while a registration is still under way, Unregister does nothing, because no registration id is known yet. The attempt then carries on, a server record is created, and the device keeps receiving notifications the user has just declined. Unregistering during an attempt should cancel it: registration stops counting as in progress at once, a token that arrives late is not kept, no server record is left behind and no error is reported. Registering again straight afterwards must work. RegistrationComplete should still fire when the cancelled attempt ends, and unregistering with nothing registered or under way should still change nothing.

Unregister does all its work inside a check on IsRegistered, which means a known registration id. During a first registration there is no id yet, so the whole body is skipped. The device token stays, IsRegistrationInProgress stays true, and nothing records that the user changed their mind. The attempt then runs to its normal end as though Unregister had never been called.

With values: Register has run, the token "abc" is stored, and SaveRegistration is waiting for API.CreateRecord. RegistrationId is null, so Unregister returns without effect. The server answers with id 42, and the present code assigns 42 to RegistrationId. The device is now registered, after the user asked for the opposite. If the token has not arrived yet, the outcome is the same, only later: CompleteRegistrationWithToken stores whatever it is given and goes on to the queue.

Clearing the local token in Unregister is the obvious first idea, and it is enough for a save that is queued but has not started, since SaveRegistration ends early on an empty DeviceToken. It does not help in the other two situations. A token still being fetched would simply be stored on arrival, and a create already sent would still hand back an id. So the service has to remember that the attempt was withdrawn, and each later step of the attempt has to look at that.

I use a private isWithdrawn field for this. Unregister sets it when an attempt is under way, and OnRegistrationComplete resets it, because that is where an attempt ends. Register resets it as well, since a new attempt has to be able to keep its token. Unregister also clears IsRegistrationInProgress immediately. Otherwise a user who switches notifications off and on again would find Register returning early on behalf of an attempt nobody wants any more.

IsRegistrationInProgress alone does not tell me whether an attempt exists. The Android registration worker hands its token directly to CompleteRegistrationWithToken, and that probably also happens when the platform issues a token without a preceding Register. A save can therefore be outstanding with the flag false. A second private field, isSavePending, is set when a token is accepted and cleared on completion, and Unregister treats either one as an attempt. I prefer that to raising the public flag from CompleteRegistrationWithToken, which would change what Register does in a case that has nothing to do with this problem.

In CompleteRegistrationWithToken a withdrawn attempt splits in two. If no save is pending, the token is dropped and OnRegistrationComplete runs, so the listeners still get their event. If a save is pending, the method only returns, because that save will finish the attempt itself. Completing there would reset isWithdrawn while a create may still be waiting for its answer, and the id would then be stored after all.

The create moves into its own method, CreateRegistration. After the server answers, it either stores the new id or, when the attempt was withdrawn, deletes the new record and returns null. For the example above, id 42 comes back, isWithdrawn is true, API.DeleteRecord is called with 42, and RegistrationId stays null. The null result suits the calling code as it stands: ErrorMessage becomes null and the settings passed on through the null-conditional access are null too.

The API key is read once at the start of CreateRegistration and used for both calls. Unregistering is probably also part of logging out, in which case the saved login could be gone by the time the create returns, and a delete with a freshly read key would fail. A failed delete is swallowed, as Unregister already does with its own. That leaves the same small chance of a leftover server record that exists there today.

The decision to keep the id and the decision to withdraw have to exclude each other. Without that, SaveRegistration could see isWithdrawn as false, Unregister could then find no id and mark the attempt withdrawn, and the id would be stored a moment later. A lock covers the check and the store in CreateRegistration, and the check and the mark in Unregister. No server call is made while it is held, and RegistrationComplete is raised outside it, so a handler that calls back into the service cannot block on another thread.

SaveRegistration also reads the id more than once at present: in a condition, then through registrationId.Value, then again inside the try. Unregister can clear it between those reads, and a null at the second one would throw outside the try, so the attempt would never complete. Reading it once into existingId removes that. If the record has already been deleted by then, an update on the old id most likely ends in the existing RecordNotFoundException branch, which leaves the id null and is the right result.

Errors need the same care. A user who has just switched notifications off should not be told that the registration could not be saved. Both the general catch in SaveRegistration and CompleteRegistrationWithError now go through SetAttemptError, which stores null for a withdrawn attempt and the given message otherwise. For an ordinary failure the localized text is the same as before.

Switching off and on again during a create deserves a closer look. Register resets isWithdrawn, so when the create returns, its id is kept, which is now what the user wants. If the first save was only queued, it may find the token cleared and finish early, raising RegistrationComplete once before the new token arrives. That token then brings its own save and a second event. I accept the extra event, because the alternative is numbering every attempt and carrying that number through the queue.

One leftover state is worth naming. If the platform never answers a withdrawn request, isWithdrawn stays set until the next token or the next Register. The next token would be dropped once, for a user who has notifications off, and Register resets the field in any case. An Unregister with no id and no attempt returns before touching anything, so the quiet case is as quiet as it is now.

Tests should use a subclass whose AcquireDeviceToken does nothing, so that the token can be delivered by hand. Calling Unregister before the token should leave DeviceToken empty, IsRegistrationInProgress false and RegistrationComplete raised once, when the token arrives. Calling it while the create is blocked should lead to a delete with the created id and a null RegistrationId. A failing create after Unregister should leave ErrorMessage null, and the same failure without it should still set the message. Finally, Register, Unregister, Register and then a token should end with the device registered.

@@ -31,8 +31,9 @@
         public event Action RegistrationComplete;
 
         /// <summary>
-        /// Set by Register and UpdateRegistration and cleared only by OnRegistrationComplete; while
-        /// it is set, both of them return without doing anything.
+        /// Set by Register and UpdateRegistration and cleared by OnRegistrationComplete, or by
+        /// Unregister when it withdraws the attempt; while it is set, both of them return without
+        /// doing anything.
         /// </summary>
         public bool IsRegistrationInProgress { get; private set; }
 
@@ -47,9 +48,15 @@
                 return;
 
             // The flag stays set until CompleteRegistrationWithError or the queued
-            // SaveRegistration reaches OnRegistrationComplete; until then later Register calls
-            // return early.
-            IsRegistrationInProgress = true;
+            // SaveRegistration reaches OnRegistrationComplete, or until Unregister withdraws the
+            // attempt; until then later Register calls return early.
+            lock( attemptLock )
+            {
+                // A new attempt replaces a withdrawn one, so its token must be kept again.
+                isWithdrawn = false;
+                IsRegistrationInProgress = true;
+            }
+
             AcquireDeviceToken();
         }
 
@@ -62,8 +69,23 @@
 
         public void Unregister()
         {
-            // Without a known registration id there is nothing to delete, so local state is left
-            // unchanged.
+            lock( attemptLock )
+            {
+                var isAttemptUnderWay = IsRegistrationInProgress || isSavePending;
+
+                // Without a known registration id or an attempt under way there is nothing to
+                // undo, so local state is left unchanged.
+                if( !IsRegistered && !isAttemptUnderWay )
+                    return;
+
+                // From here on a late token is dropped, and a save that is already running
+                // removes the record it creates.
+                if( isAttemptUnderWay )
+                    isWithdrawn = true;
+
+                IsRegistrationInProgress = false;
+            }
+
             if( IsRegistered )
             {
                 try
@@ -73,11 +95,12 @@
                     API.DeleteRecord<PushRegistration>( UserSettings.ApiKey, RegistrationId.Value );
                 }
                 catch( Exception ) { }
-
-                RegistrationId = null;
-                DeviceToken = string.Empty;
-                RegistrationDateUTC = null;
-            }
+            }
+
+            // An empty token also makes a save that is queued but not started end without sending.
+            RegistrationId = null;
+            DeviceToken = string.Empty;
+            RegistrationDateUTC = null;
         }
 
         public string ErrorMessage { get; set; }
@@ -108,8 +131,28 @@
 
         public void CompleteRegistrationWithToken( string deviceToken )
         {
-            // Save device token locally
-            DeviceToken = deviceToken;
+            bool isDropped;
+            lock( attemptLock )
+            {
+                // The pending save of a withdrawn attempt ends the attempt itself.
+                if( isWithdrawn && isSavePending )
+                    return;
+
+                isDropped = isWithdrawn;
+                if( !isDropped )
+                {
+                    // Save device token locally
+                    DeviceToken = deviceToken;
+                    isSavePending = true;
+                }
+            }
+
+            // The token came too late for a withdrawn attempt, which ends here without a save.
+            if( isDropped )
+            {
+                OnRegistrationComplete();
+                return;
+            }
 
             var queue = ServiceContainer.Resolve<BackgroundActionQueue>();
             // Only one registration batch is queued at a time. When one is pending, it still uses
@@ -167,9 +210,10 @@
 
         private void SaveRegistration()
         {
-            // Without a saved login or a token there is nothing to send, but the attempt still
-            // ends through OnRegistrationComplete so the in-progress flag is cleared.
-            if( !UserSettings.HasLoginSaved || string.IsNullOrEmpty( DeviceToken ) )
+            // For a withdrawn attempt, or without a saved login or a token, there is nothing to
+            // send, but the attempt still ends through OnRegistrationComplete so its state is
+            // cleared.
+            if( isWithdrawn || !UserSettings.HasLoginSaved || string.IsNullOrEmpty( DeviceToken ) )
             {
                 OnRegistrationComplete();
                 return;
@@ -188,25 +232,22 @@
                 PUSH_NOTIFICATION_SETTINGS = NotificationSettings
             };
 
-            // The RegistrationId getter in the condition has already loaded the field from
-            // settings, so reading registrationId.Value directly is valid.
-            if( RegistrationId != null )
-                registration.REGISTRATION_ID = registrationId.Value;
+            // The id is read once, because Unregister can clear it while the save runs.
+            var existingId = RegistrationId;
+            if( existingId != null )
+                registration.REGISTRATION_ID = existingId.Value;
 
             try
             {
-                // No id means create, and the server-assigned id is persisted; otherwise the
-                // existing record is updated.
-                if( RegistrationId == null )
-                {
-                    registration = API.CreateRecord( UserSettings.ApiKey, registration );
-                    RegistrationId = registration.REGISTRATION_ID;
-                }
+                // No id means create, and the server-assigned id is persisted unless the attempt
+                // was withdrawn; otherwise the existing record is updated.
+                if( existingId == null )
+                    registration = CreateRegistration( registration );
                 else
                     registration = API.UpdateRecord( UserSettings.ApiKey, registration );
 
-                // A null message marks the save as succeeded for listeners of
-                // RegistrationComplete.
+                // A null message tells listeners of RegistrationComplete that the save succeeded
+                // or was withdrawn.
                 ErrorMessage = null;
 
                 OnNotificationSettingsUpdated( registration?.PUSH_NOTIFICATION_SETTINGS );
@@ -219,11 +260,41 @@
             catch
             {
                 // Any other failure keeps the current id and sets a localized error.
-                ErrorMessage = ResourceName.push_registration_notsaved_error.ToLocalized();
-            }
-
-            // Reached after success and after both failure cases.
+                SetAttemptError( ResourceName.push_registration_notsaved_error.ToLocalized() );
+            }
+
+            // Reached after success, after a withdrawal and after both failure cases.
             OnRegistrationComplete();
+        }
+
+        /// <summary>
+        /// Creates the server record and stores its id. When the attempt was withdrawn in the
+        /// meantime, the new record is deleted again, no id is stored and null is returned.
+        /// </summary>
+        private PushRegistration CreateRegistration( PushRegistration registration )
+        {
+            // Read once, so the delete below uses the same key even if the login is cleared.
+            var apiKey = UserSettings.ApiKey;
+            var created = API.CreateRecord( apiKey, registration );
+            long? createdId = created.REGISTRATION_ID;
+
+            lock( attemptLock )
+            {
+                if( !isWithdrawn )
+                {
+                    RegistrationId = createdId;
+                    return created;
+                }
+            }
+
+            try
+            {
+                // As in Unregister, a failed server delete is swallowed.
+                API.DeleteRecord<PushRegistration>( apiKey, createdId.Value );
+            }
+            catch( Exception ) { }
+
+            return null;
         }
 
         private void SaveRegistrationSettings()
@@ -258,14 +329,28 @@
         /// </summary>
         public void CompleteRegistrationWithError( string message )
         {
-            ErrorMessage = message;
+            SetAttemptError( message );
             OnRegistrationComplete();
         }
 
+        /// <summary>
+        /// A withdrawn attempt reports no error, since its result is no longer wanted.
+        /// </summary>
+        private void SetAttemptError( string message )
+        {
+            ErrorMessage = isWithdrawn ? null : message;
+        }
+
         protected void OnRegistrationComplete()
         {
-            // The flag is cleared before the event fires, so handlers can start a new Register.
-            IsRegistrationInProgress = false;
+            // The state is cleared before the event fires, so handlers can start a new Register.
+            lock( attemptLock )
+            {
+                IsRegistrationInProgress = false;
+                isSavePending = false;
+                isWithdrawn = false;
+            }
+
             RegistrationComplete?.Invoke();
         }
 
@@ -454,5 +539,21 @@
         private bool enableNotifications;
         private PushNotificationSettings notificationSettings;
         private DateTime? registrationDateUTC;
+
+        /// <summary>
+        /// Guards the attempt state, which the caller's thread and the background save both use.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Set from accepting a token until OnRegistrationComplete, also without a Register call.
+        /// </summary>
+        private bool isSavePending;
+
+        /// <summary>
+        /// Set when Unregister is called during an attempt, until that attempt ends or Register
+        /// starts a new one.
+        /// </summary>
+        private volatile bool isWithdrawn;
     }
 }
